When a formatted text element in a shape names its own font, that font is looked up but then ignored, so the text shows in the surrounding font. Text should use the font its element names, and keep the surrounding font when none is named or the name is unknown.

ReadFormattedRuns walks the element's attributes and, on the one it looks for, stores the matching FontTable entry in run.Font. That value never reaches the list. Each text node replaces run with a fresh TextRun and sets its Font to the font argument, and that second object is the one appended. The summary comment even records this as the behaviour. The lookup is therefore wasted, and a shape that mixes fonts loses the distinction at this level.

What is missing is somewhere for the chosen font to live for the whole element, because the TextRun is created again per text node. I keep it in a local that starts as the font argument and is replaced only when the lookup returns something. Reusing the first TextRun for the text would be shorter, but an element can hold several text nodes separated by children, and each needs its own entry with the same font. Assigning the lookup result without a check would also be wrong: an unknown id would wipe out the inherited font and leave the run with null.

Take an argument font A and a table where "f2" maps to font B. An element naming "f2" around the text "abc" gives a run "abc" with A today, and gives "abc" with B afterwards. If the element names "f9", which the table does not hold, the run carries A both before and after. An element without the attribute also keeps A, and if the argument itself is null and nothing is named, the run's font stays null as it is now.

The signature does not change, and WorksheetReader goes through ReadRuns, so no caller needs to be touched; shapes whose elements name a known font will simply look different. The summary comment has to be rewritten, since it would become false. Tests should pin the known, unknown and absent cases, plus an element with two text nodes around a child, where both runs must carry the named font.

@@ -176,8 +176,8 @@
   }
 
   /// <summary>
-  /// Text children become runs that carry the font argument, not any font named by this element's
-  /// attributes.
+  /// Text children become runs that carry the font named by this element's attributes. The font
+  /// argument is used when the element names no font or names one that FontTable does not hold.
   /// </summary>
   internal void ReadFormattedRuns(System.Collections.ArrayList runs, FontInfo4 font)
   {
@@ -186,13 +186,18 @@
       this.reader.Skip();
       return;
     }
-    TextRun run = new TextRun();
+    // Kept outside the loop below, so every text node of this element gets the same font.
+    FontInfo4 runFont = font;
     if (this.reader.HasAttributes)
     {
       while (this.reader.MoveToNextAttribute())
       {
         if (this.reader.LocalName == RecordTableEnumerator.b("", 15))
-          run.Font = (FontInfo4) this.context.FontTable[(object) this.reader.Value];
+        {
+          FontInfo4 namedFont = (FontInfo4) this.context.FontTable[(object) this.reader.Value];
+          if (namedFont != null)
+            runFont = namedFont;
+        }
       }
       this.reader.MoveToElement();
     }
@@ -207,9 +212,9 @@
       this.reader.MoveToContent();
       if (this.reader.NodeType == XmlNodeType.Text)
       {
-        run = new TextRun();
+        TextRun run = new TextRun();
         run.Text = this.reader.Value;
-        run.Font = font;
+        run.Font = runFont;
         runs.Add((object) run);
       }
       this.reader.Skip();
